The orthogonality check for user-defined coordinate systems can report a degenerate system as orthogonal. Take a coordinate that x, y and z do not depend on. Its unit vector then comes out as 0/0, and the NaN values pass every dot-product test. The system is then labelled LEFT_HANDED. Also, only the second sample point decides the handedness. Degenerate or inconsistently oriented systems should be reported as non-orthogonal.

checkOrthogonality evaluates the three unit vectors at two fixed sample points. A system is rejected only when a pairwise dot product has an absolute value above 1e-9. The last step computes the triple product (e_u × e_v)·e_w and overwrites orientation with it at each point. The final sign then picks RIGHT_HANDED, and anything else, including exactly 0, becomes LEFT_HANDED. Both decisions fail quietly on non-finite numbers. Math.Abs(NaN) > 1e-9 is false, so a NaN dot product counts as "perpendicular". NaN > 0.0 is also false, so the result is LEFT_HANDED.

Such NaNs come straight from calcAndAssignValues. Take x = u, y = v, z = u. Then dr/du = (1,0,1) with h_u = √2, dr/dv = (0,1,0) with h_v = 1, and dr/dw = (0,0,0), so h_w = sqrt(0) = 0. Every component of e_w is then 0 divided by 0. The evaluator probably turns that into NaN in plain double arithmetic. Today the test gives e_u·e_v = 0, e_v·e_w = NaN and e_w·e_u = NaN, so none of the comparisons triggers, and the system is stored as LEFT_HANDED. That is clearly wrong: w is not a coordinate at all. After the fix, this input returns NONORTHOGONAL as soon as the first sample point yields a non-finite component.

I keep the existing decision points and make them robust, rather than trying more sample points or detecting a zero h symbolically. A symbolic check would depend on what the simplifier manages to reduce. The numeric test already exists and only lacks a finite-value guard. Reporting NONORTHOGONAL for a point where the unit vectors cannot be evaluated is conservative. Callers store the result in ortho, and labelling the system orthogonal there would let orthogonal-only formulas run on a degenerate system. UNDEF stays reserved for "not computed yet", as the field's comment says.

The orientation needs the same care. For pairwise orthogonal unit vectors the triple product is ±1. So I compute it per point and treat a magnitude below 0.5 as degenerate. If the second point disagrees in sign with the first, no single handedness holds, and that also becomes NONORTHOGONAL. Only a consistent sign sets RIGHT_HANDED or LEFT_HANDED. That makes the old comment about "exactly 0 counts as LEFT_HANDED" false. orientation can no longer end at 0, because both points either store a value of magnitude at least 0.5 or return early. I update that comment and the one saying only the second point decides.

Ordinary systems keep their results. Cylindrical or spherical formulas at the sample values give finite components and a triple product of ±1 with the same sign at both points. A skewed system still fails at the dot-product test, exactly as before. A test should pin down three cases: the x = u, y = v, z = u example yields NONORTHOGONAL, a standard right-handed system still yields RIGHT_HANDED, and swapping two formulas still yields LEFT_HANDED.

@@ -104,6 +104,13 @@
                 for (int i = 0; i < 3; i++)
                     for (int k = 0; k < 3; k++)
                         e[i, k] = mcEval.eval(MCMat.elementText(e_uvw[i].v_kart.m[k, 0])).mcScalar.d_value;
+                // A vanishing scale factor (for instance a coordinate that x, y and z do not depend
+                // on) leaves 0/0 in e_i. NaN fails every comparison, so it would pass the dot
+                // product test below; such a point cannot confirm orthogonality.
+                for (int i = 0; i < 3; i++)
+                    for (int k = 0; k < 3; k++)
+                        if (double.IsNaN(e[i, k]) || double.IsInfinity(e[i, k]))
+                            return VACoordSys_Orthogonal.NONORTHOGONAL;
                 for (int i = 0; i < 3; i++)
                 {
                     int j = (i + 1) % 3;
@@ -112,13 +119,17 @@
                     if (Math.Abs(e[i, 0] * e[j, 0] + e[i, 1] * e[j, 1] + e[i, 2] * e[j, 2]) > 1e-9)
                         return VACoordSys_Orthogonal.NONORTHOGONAL;
                 }
-                // Triple product (e_u × e_v)·e_w, overwritten at each point, so only the second
-                // point's sign decides.
-                orientation = (e[0, 1] * e[1, 2] - e[0, 2] * e[1, 1]) * e[2, 0]
-                            + (e[0, 2] * e[1, 0] - e[0, 0] * e[1, 2]) * e[2, 1]
-                            + (e[0, 0] * e[1, 1] - e[0, 1] * e[1, 0]) * e[2, 2];
+                // Triple product (e_u × e_v)·e_w. For pairwise orthogonal unit vectors it is +1 or
+                // -1; a degenerate value or a sign that differs between the points leaves no
+                // handedness.
+                double triple = (e[0, 1] * e[1, 2] - e[0, 2] * e[1, 1]) * e[2, 0]
+                              + (e[0, 2] * e[1, 0] - e[0, 0] * e[1, 2]) * e[2, 1]
+                              + (e[0, 0] * e[1, 1] - e[0, 1] * e[1, 0]) * e[2, 2];
+                if (Math.Abs(triple) < 0.5 || (orientation != 0.0 && Math.Sign(triple) != Math.Sign(orientation)))
+                    return VACoordSys_Orthogonal.NONORTHOGONAL;
+                orientation = triple;
             }
-            // A triple product of exactly 0 counts as LEFT_HANDED.
+            // Both points agree on the sign here, and orientation is never 0.
             return orientation > 0.0 ? VACoordSys_Orthogonal.RIGHT_HANDED : VACoordSys_Orthogonal.LEFT_HANDED;
         }
     }
